Text in the email builder can be given a family, weight, colour and size, but there is no way to make it italic, underlined or struck through. Authors need these for things as ordinary as a book title or an old price beside a new one. Font settings should let each of the three be switched on separately and in any combination, and the generated inline CSS should reflect the choice. All are off by default. Text that uses none of them must produce exactly the CSS it does today, and its saved form must not change.

The font settings class holds four things: FontSize, which starts at 16, FontColor, FontFamily and FontWeight. The GetStyle overload that takes defaults joins them into one string of four declarations, ending with the size. Nothing in that string can carry a slant or a line through or under the text, and no property records that the author wants one. The gap is in both the model and the output, so both have to grow together.

I add three boolean properties, IsItalic, IsUnderlined and IsStruckThrough. A single enum looks tidier at first, but the three effects are independent: a struck-out price can also be italic, and text can be underlined and struck through at once. An enum would need either flags or a member for every combination. Three booleans say what is meant and leave all eight combinations legal, with nothing to validate.

Underline and strikethrough cannot simply become two declarations. Both belong to the text-decoration property, and when a property appears twice in one inline style the later declaration wins, so writing "text-decoration: underline;" and then "text-decoration: line-through;" would lose the underline. The two keywords therefore have to be gathered into one value first. I put that in a small private method, GetTextDecoration, which returns "underline", "line-through", "underline line-through" or an empty string. Italic is a separate property, font-style, and needs no such care.

The declarations are assembled in a public method, GetEmphasisStyle, instead of directly inside GetStyle. The widget code already asks EmailLookups for a font family using Style.FontStyle.FontFamily, so at least one widget probably assembles some of its font CSS by hand. Such a widget would not pick up the new effects through GetStyle, and a separate method gives it something to call without repeating the text-decoration rule. Whether the button needs that call still has to be checked; it would be a follow-up in the widget code.

Existing output must stay identical, down to spacing. The present return value starts with a space and has one space between declarations, with nothing after the size. If I put a fixed space and a fifth slot in the interpolated string, every plain style would gain a trailing space. So the separator is added only when there is something to separate, and the emphasis text goes at the end, which leaves the existing four parts and their order alone.

Take a style with the starting size of 16 and no effect chosen. Today the result ends in "font-size: 16px;", and it still does, because GetEmphasisStyle returns an empty string and no space is added. Now take the same style for an old price that should be italic and struck through. Today that wish cannot be expressed at all, and the text ends in "font-size: 16px;" like any other. With IsItalic and IsStruckThrough set, it ends in "font-size: 16px; font-style: italic; text-decoration: line-through;". Setting IsUnderlined as well makes the last declaration "text-decoration: underline line-through;".

Saved emails matter here too, since these styles are serialized with System.Text.Json. Plain boolean properties would write three false values into every stored font style. I mark each with JsonIgnore under the WhenWritingDefault condition, so a false flag is left out and a true one is written. A style without emphasis adds nothing to the stored form, and data saved earlier, which has no such entries, loads with all three flags false. The attribute's namespace should already be imported, because the neighbouring style classes rely on JSON attributes as well.

A false flag means that nothing is written, not that the effect is cancelled. I do not emit "font-style: normal;" or "text-decoration: none;", because that would change the CSS of every existing email and could remove the underline a mail client gives a link by default. The consequence is that IsUnderlined set to false does not strip an underline from a link, and text inside an italic parent stays italic. That is the same result as today, and removing inherited effects would be a different feature.

The editor side is a separate matter. The font view model copies values out of the style, such as the colour through GetSafeColorHex, and it probably builds a fresh style when it saves. If so, it will drop these flags until it learns to carry them, so it needs matching controls before authors can use the effects from the interface. Nothing breaks in the meantime, because a flag nobody sets leaves the output as it is.

A test should first pin the plain case by comparing the whole string for a default style, including the leading space and the absence of a trailing one. It should then go through the flag combinations on GetEmphasisStyle, above all underline with strikethrough, checking that text-decoration occurs exactly once with both keywords. A last test should serialize a plain style and confirm that none of the three names appears, then round-trip one with all three set and confirm that they come back true.

@@ -281,7 +281,8 @@
 
     /// <summary>
     /// Font settings whose real output comes from the overload taking defaults; the parameterless
-    /// override returns an empty string.
+    /// override returns an empty string. Italic, underline and strikethrough are off by default and
+    /// can be combined freely.
     /// </summary>
     public class FontStyle : EmailStyle
     {
@@ -290,6 +291,25 @@
         public FontFamilies FontFamily { get; set; }
         public FontWeights FontWeight { get; set; }
 
+        /// <summary>
+        /// Adds "font-style: italic;". Like the two flags below it is serialized only when true, so
+        /// a style without emphasis adds nothing to the stored JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool IsItalic { get; set; }
+
+        /// <summary>
+        /// Adds "underline" to the text-decoration; false does not remove an inherited underline.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool IsUnderlined { get; set; }
+
+        /// <summary>
+        /// Adds "line-through" to the text-decoration, alongside any underline.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool IsStruckThrough { get; set; }
+
         public override string GetStyle()
         {
             return "";
@@ -300,7 +320,8 @@
         /// weight missing from EmailLookups.FontWeights falls back to "font-weight: 100;". An empty
         /// font colour is replaced by defaultColor, so with both empty the result holds "color: ;".
         /// The size is always written in px, whatever FontSize.SizeType says. The result starts
-        /// with a space.
+        /// with a space. Any italic or text-decoration declarations follow the size; without them
+        /// the result ends at the size.
         /// </summary>
         public string GetStyle(FontFamilies defaultFont, string customFont, string defaultColor = "")
         {
@@ -316,13 +337,43 @@
 
             var fontSizeString = $"font-size: {FontSize.IntValue}px;";
 
+            // The separating space is added only when there is emphasis to separate.
+            var emphasisString = GetEmphasisStyle();
+            if (emphasisString != "") emphasisString = " " + emphasisString;
+
             return
-                $" {fontFamilyString} {fontWeightString} {fontColorString} {fontSizeString}";
+                $" {fontFamilyString} {fontWeightString} {fontColorString} {fontSizeString}{emphasisString}";
+        }
+
+        /// <summary>
+        /// The italic and text-decoration declarations separated by a space, also usable by callers
+        /// that assemble their own font CSS; an empty string when no flag is set.
+        /// </summary>
+        public string GetEmphasisStyle()
+        {
+            var italicString = IsItalic ? "font-style: italic;" : "";
+
+            var decorationString = GetTextDecoration();
+            if (decorationString != "") decorationString = $"text-decoration: {decorationString};";
+
+            return string.Join(" ", new[] { italicString, decorationString }.Where(part => part != ""));
         }
 
         public string GetFontFamily(FontFamilies defaultFont, string customFont)
         {
             return EmailLookups.GetFontFamily(defaultFont, FontFamily, customFont);
+        }
+
+        /// <summary>
+        /// Both keywords share one value, because a second text-decoration declaration would
+        /// override the first.
+        /// </summary>
+        string GetTextDecoration()
+        {
+            if (IsUnderlined && IsStruckThrough) return "underline line-through";
+            if (IsUnderlined) return "underline";
+
+            return IsStruckThrough ? "line-through" : "";
         }
     }
 
